On the unassigned task filter page, a picked from or to date is saved at once, so leaving without Apply still changes the stored range. Even cancelling a prompt rewrites it. The from date can also be put after the to date, and after a Reset the to date may be refused against a from date no longer on screen.

Dates should be saved only by Apply or Reset, and cancelled or refused picks should change nothing and force no reload. Apply should refuse a from date later than the to date with the existing range message and stay open, saving nothing.

Both date handlers end the same way: they write the label, parse the text back into a field, and call Properties.SetApplicationProperty. That last call is the core of the problem. The status, link and sort choices reach the properties in ButtonApply_OnClicked, while the date range gets there the moment a prompt closes. One page therefore has two different ideas of when a choice counts, and the user has no way to back out of a date.

The cost shows when somebody changes a date and then goes back without Apply. The stored range is already different, yet the handler has only raised _shouldReloadData, a private field that probably means nothing to the list unless Apply or Reset passes it on. The list page opens a fresh filter page on each tap, so the next visit would show a range the user never confirmed.

Cancelling is not clean either. When the date prompt is dismissed, tempTime keeps the text built from the label, and the code still falls through to the lines that store it. Reset stores a to time one second before midnight, so the value is 23:59:59 while the label reads 11:59 PM. Opening the to picker and cancelling turns the stored value into 23:59:00. Nobody chose that, and a cancel ought to leave the value alone.

The second weakness is the order of the range. OpenToTimePicker compares the picked date with _fromDateTime.Date, and then the full moment with _fromDateTime. OpenFromTimePicker has no comparison at all. Take a range from 10/05/2024 09:00 AM to 10/05/2024 06:00 PM and move the from date to 12/05/2024 09:00 AM. The present lines show and store that start immediately, leaving a range that ends before it begins.

The third is a stale field after Reset. Reset rewrites the two labels and the two properties but leaves _fromDateTime and _toDateTime as they were. The to picker refreshes _toDateTime from its own label, but it checks against _fromDateTime without refreshing that one. Suppose the from date is 20/05/2024 08:00 AM and Reset is pressed on 10/05/2024. The label now says 10/05/2024 12:00 AM, yet picking 15/05/2024 as the to date is refused, because 15 May is before the old 20 May.

All three come from having the range in three places, label, field and property, with each path updating its own subset. I want the two fields to be the range being edited, the labels to be only a display of them, and the properties to be written by Apply and Reset. A small method, SetDateRange, assigns both fields and both labels together. Loading, Reset and the two pickers all go through it, so the fields and the labels can no longer drift apart.

Just deleting the store calls from the two handlers would be smaller, but it would leave the stale field and the parsing of label text in place, and Apply would then need a trustworthy value from somewhere. The handlers are also close to being copies of each other, with the same prompts, the same fallbacks and the same formatting. I would rather have one prompt sequence, PickDateTimeAsync, that returns a value or null, and let each handler say what to do with a value.

Null covers every way of not ending up with a date: the date prompt cancelled, the time prompt cancelled, or a moment before the earliest one allowed. The handlers return on null before they touch _shouldReloadData. Today that flag goes up as soon as a date is accepted, even if the time is then cancelled or the value is refused, which can ask for a reload with nothing changed. With the new order, only a completed pick raises it.

The to picker keeps its immediate checks. It passes _fromDateTime as the earliest moment, so a date that is too early is still refused before the time is asked for, and a time that is too early on the same day is refused afterwards, both with AppResource.DateRangeValidation2. An equal from and to remains allowed, because the existing test is a strict less-than and the new one accepts anything at or after the earliest moment.

For the from picker I considered the mirror image, refusing anything later than the to date on the spot. That would make it impossible to move a range forward by starting with its from date, which is the natural order and works today. So the from picker passes DateTime.MinValue and accepts any moment, and Apply checks the finished pair. In the May example, Apply shows the range message and returns; once the to date is moved to 12/05/2024 06:00 PM, the same tap goes through. That check also catches a reversed range that was stored earlier.

Where the check sits in Apply matters. It has to come before the first property is written, otherwise a refused Apply would leave half of the filter saved. The code ahead of that point should only be working out the filter values, so placing the check right before the writes is enough, and the two date properties can be stored directly after it. Reset keeps storing its own defaults immediately, as it does now.

The stored type needs care. The pickers store a DateTime today, produced by ParseExact, which gives an unspecified kind and whole minutes. I build the picked value from year, month, day, hour and minute with the plain DateTime constructor, which gives exactly the same: 14:30 on 12/05/2024 is stored as that moment with zero seconds. An untouched to value of 23:59:59 goes back with its seconds, since it is no longer parsed out of the label. The load code keeps both of its ways of reading the value, so older saved data still opens. Applying without touching the dates rewrites them as a DateTime, the type Reset and the pickers already use, so other readers probably cope, though that is worth a look.

PickDateTimeAsync needs System.Threading.Tasks for its return type. Only the generic Task is used, so a non-generic type called Task in one of the other imported namespaces, if there is one, would not clash with it. Several comments describe the labels being parsed back or the pickers doing the storing, and those have to be brought into line. The handlers remain async void with their names and signatures, because they are wired as event handlers.

Tests should pin down the stored values rather than the labels alone. Picking a date and leaving must leave both properties as they were; cancelling either prompt after a Reset must keep 23:59:59; a from date after the to date must make Apply write none of the filter properties; an equal pair must be accepted. One more case should run Reset with a later from date on the page and then pick a to date between today and that old value, expecting it to be taken. The prompts come from a static UserDialogs instance, so those cases need a fake behind it or a manual run.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
 using BELLERA.BRIRITRO.TaskFlow.Core;
@@ -50,8 +51,8 @@
         /// </summary>
         private bool _flagGesture;
         /// <summary>
-        /// Mirrors LblToTime; the pickers re-read the label before use, so the label text is what
-        /// counts.
+        /// End of the range being edited. Like _fromDateTime it is shown through SetDateRange and
+        /// saved only by Apply or Reset.
         /// </summary>
         private DateTime _toDateTime;
         private DateTime _fromDateTime;
@@ -130,8 +131,7 @@
             Properties.SetApplicationProperty("TaskLinkRentalUnAssigned", 1, false);
             Properties.SetApplicationProperty("TaskLinkOtherUnAssigned", 1, false);
             Properties.SetApplicationProperty("UnassignedFromTime", DateTime.Today, false);
-            // The to time is one second before midnight; shown in "hh:mm tt" it reads 11:59 PM, so
-            // the seconds are lost once a picker parses the label back.
+            // The to time is one second before midnight; shown in "hh:mm tt" it reads 11:59 PM.
             Properties.SetApplicationProperty("UnassignedToTime", DateTime.Today.AddDays(1).AddSeconds(-1), false);
             ((UnassignedTaskListPage)Navigation.NavigationStack[0]).IsReloadData = _previousMyTaskValue != 1;
             // Passing the ascending stack selects ascending; if ascending is already selected, the
@@ -148,8 +148,7 @@
             stackChkTaskRental.StyleId = Convert.ToString((int)Number.One);
             imageChkTaskOthers.Source = "icn_checked.png";
             stackChkTaskOthers.StyleId = Convert.ToString((int)Number.One);
-            LblFromTime.Text = string.Format("{0:dd/MM/yyyy hh:mm tt}", DateTime.Today);
-            LblToTime.Text = string.Format("{0:dd/MM/yyyy hh:mm tt}", DateTime.Today.AddDays(1).AddSeconds(-1));
+            SetDateRange(DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1));
             // Also reloads all work groups with IsShow set to true.
             ResetWorkGroupSelection();
             _oModel.UpdateCommand.Execute(null);
@@ -246,7 +245,7 @@
                     break;
             }
 
-            // Reset and the pickers store a DateTime rather than the formatted string, so
+            // Reset and Apply store a DateTime rather than the formatted string, so
             // ParseExact can fail and Convert.ToDateTime is the fallback.
             try
             {
@@ -268,9 +267,7 @@
                 _fromDateTime = Convert.ToDateTime(Properties.GetApplicationProperty("UnassignedFromTime", false));
             }
 
-            // Labels use the same format that the pickers parse back with ParseExact.
-            LblFromTime.Text = $"{_fromDateTime:dd/MM/yyyy hh:mm tt}";
-            LblToTime.Text = $"{_toDateTime:dd/MM/yyyy hh:mm tt}";
+            SetDateRange(_fromDateTime, _toDateTime);
         }
 
         /// <summary>
@@ -372,6 +369,16 @@
             else
                 tasktimesort = TaskTimeSort.Descedning;
 
+            // The from picker accepts any moment, so the order of the range is checked here, before
+            // anything is saved.
+            if (_toDateTime < _fromDateTime)
+            {
+                Common.ShowToast(AppResource.DateRangeValidation2, 2);
+                return;
+            }
+
+            Properties.SetApplicationProperty("UnassignedFromTime", _fromDateTime, false);
+            Properties.SetApplicationProperty("UnassignedToTime", _toDateTime, false);
             Properties.SetApplicationProperty("TaskStatusFilterUnAssigned", Convert.ToString((int)statusfilter), false);
             Properties.SetApplicationProperty("TaskLinkFilterUnAssigned", Convert.ToString((int)linkfilter), false);
             Properties.SetApplicationProperty("TaskTimeSortUnAssigned", Convert.ToString((int)tasktimesort), false);
@@ -465,52 +472,10 @@
         /// <param name="e">Event class object.</param>
         private async void OpenToTimePicker(object sender, EventArgs e)
         {
-            // The starting value comes from the label, so a Reset that only rewrote the label is
-            // picked up here.
-            _toDateTime = DateTime.ParseExact(LblToTime.Text, "dd/MM/yyyy hh:mm tt", null);
-            string tempTime = $"{_toDateTime:dd/MM/yyyy hh:mm tt}";
-
-            var dateResult = await UserDialogs.Instance.DatePromptAsync(string.Empty, _toDateTime == DateTime.MinValue ? DateTime.Now : _toDateTime);
-
-            if (dateResult.Ok)
-            {
-                // Raised as soon as a date is accepted, even if the checks below then reject it.
-                _shouldReloadData = true;
-                tempTime = $"{dateResult.SelectedDate:dd/MM/yyyy}";
-
-                // A date before the from date is refused before the time is asked for; label,
-                // field and property then keep their old values.
-                if (dateResult.SelectedDate < _fromDateTime.Date)
-                {
-                    Common.ShowToast(AppResource.DateRangeValidation2, 2);
-                    return;
-                }
-
-                var timeResult = await UserDialogs.Instance.TimePromptAsync(string.Empty, _toDateTime == DateTime.MinValue ? DateTime.Now.TimeOfDay : _toDateTime.TimeOfDay);
-                if (timeResult.Ok)
-                {
-                    // TimeSpan has no "tt" specifier, so the picked time is placed on DateTime's
-                    // first day to format it; 14:30 becomes "02:30 PM".
-                    var time = new DateTime(timeResult.SelectedTime.Ticks);
-                    tempTime = $"{tempTime} {string.Format("{0:hh:mm tt}", time)}";
-                    // The full value is checked too: with from at 09:00 AM on the same day, a
-                    // picked 08:30 AM is refused.
-                    if (DateTime.ParseExact(tempTime, "dd/MM/yyyy hh:mm tt", null).Ticks < _fromDateTime.Ticks)
-                    {
-                        Common.ShowToast(AppResource.DateRangeValidation2, 2);
-                        return;
-                    }
-                }
-                else
-                    tempTime = _toDateTime == DateTime.MinValue ? DateTime.Now.ToString("dd/MM/yyyy hh:mm tt") : _toDateTime.ToString("dd/MM/yyyy hh:mm tt");
-            }
-            else
-                tempTime = string.IsNullOrEmpty(tempTime) ? DateTime.Now.ToString("dd/MM/yyyy hh:mm tt") : tempTime;
-
-            LblToTime.Text = tempTime;
-            _toDateTime = DateTime.ParseExact(tempTime, "dd/MM/yyyy hh:mm tt", null);
-            // Saved immediately as a DateTime, without waiting for Apply.
-            Properties.SetApplicationProperty("UnassignedToTime", _toDateTime, false);
+            var picked = await PickDateTimeAsync(_toDateTime, _fromDateTime);
+            if (picked == null) return;
+            _shouldReloadData = true;
+            SetDateRange(_fromDateTime, picked.Value);
         }
 
         /// <summary>
@@ -520,34 +485,53 @@
         /// <param name="e">Event class object.</param>
         private async void OpenFromTimePicker(object sender, EventArgs e)
         {
-            // Follows the same prompt flow as OpenToTimePicker, starting from LblFromTime.
-            _fromDateTime = DateTime.ParseExact(LblFromTime.Text, "dd/MM/yyyy hh:mm tt", null);
-            string tempTime = $"{_fromDateTime:dd/MM/yyyy hh:mm tt}";
-            var dateResult = await UserDialogs.Instance.DatePromptAsync(string.Empty, _fromDateTime == DateTime.MinValue ? DateTime.Now : _fromDateTime);
-
-            if (dateResult.Ok)
-            {
-                _shouldReloadData = true;
-                tempTime = $"{dateResult.SelectedDate:dd/MM/yyyy}";
-
-                var timeResult = await UserDialogs.Instance.TimePromptAsync(string.Empty, _fromDateTime == DateTime.MinValue ? DateTime.Now.TimeOfDay : _fromDateTime.TimeOfDay);
-                if (timeResult.Ok)
-                {
-                    // The TimeSpan is placed on DateTime's first day so it can be formatted with
-                    // "tt".
-                    var time = new DateTime(timeResult.SelectedTime.Ticks);
-                    tempTime = $"{tempTime} {string.Format("{0:hh:mm tt}", time)}";
-                }
-                else
-                    tempTime = _fromDateTime == DateTime.MinValue ? DateTime.Now.ToString("dd/MM/yyyy hh:mm tt") : _fromDateTime.ToString("dd/MM/yyyy hh:mm tt");
-            }
-            else
-                tempTime = string.IsNullOrEmpty(tempTime) ? DateTime.Now.ToString("dd/MM/yyyy hh:mm tt") : tempTime;
-
-            LblFromTime.Text = tempTime;
-            _fromDateTime = DateTime.ParseExact(tempTime, "dd/MM/yyyy hh:mm tt", null);
-            // Saved immediately as a DateTime, without waiting for Apply.
-            Properties.SetApplicationProperty("UnassignedFromTime", _fromDateTime, false);
+            // No lower limit and no check against the to date, so a range can be moved forward
+            // starting with its from date; Apply checks the order.
+            var picked = await PickDateTimeAsync(_fromDateTime, DateTime.MinValue);
+            if (picked == null) return;
+            _shouldReloadData = true;
+            SetDateRange(picked.Value, _toDateTime);
+        }
+
+        /// <summary>
+        /// Asks for a date and then a time. Returns null when either prompt is cancelled or the
+        /// picked moment lies before the earliest one allowed.
+        /// </summary>
+        private static async Task<DateTime?> PickDateTimeAsync(DateTime current, DateTime earliest)
+        {
+            var start = current == DateTime.MinValue ? DateTime.Now : current;
+            var dateResult = await UserDialogs.Instance.DatePromptAsync(string.Empty, start);
+            if (!dateResult.Ok) return null;
+
+            // A date that is too early is refused before the time is asked for.
+            var date = dateResult.SelectedDate;
+            if (date < earliest.Date)
+            {
+                Common.ShowToast(AppResource.DateRangeValidation2, 2);
+                return null;
+            }
+
+            var timeResult = await UserDialogs.Instance.TimePromptAsync(string.Empty, start.TimeOfDay);
+            if (!timeResult.Ok) return null;
+
+            // Whole minutes only, as the labels show them.
+            var time = timeResult.SelectedTime;
+            var picked = new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, 0);
+            if (picked >= earliest) return picked;
+
+            Common.ShowToast(AppResource.DateRangeValidation2, 2);
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the range being edited and shows it in the labels; nothing is saved here.
+        /// </summary>
+        private void SetDateRange(DateTime fromDateTime, DateTime toDateTime)
+        {
+            _fromDateTime = fromDateTime;
+            _toDateTime = toDateTime;
+            LblFromTime.Text = $"{_fromDateTime:dd/MM/yyyy hh:mm tt}";
+            LblToTime.Text = $"{_toDateTime:dd/MM/yyyy hh:mm tt}";
         }
     }
 }
